The request list can only be sorted by a column that sits directly on the sales request, such as its cost. People reviewing credit limit changes also need it ordered by the client behind each request, and asking for that today has no supported sort value.

Please let FilterType accept ClientName, ClientGroupName and ClientCreditLimit, in any letter case, ascending or descending as SortType already decides. One client can own several requests, so when sorting by these columns, equal values should come newest first to keep pages steady. Every sort value that works today must keep working as it does.

Sort takes the text in FilterType and hands it straight to Expression.PropertyOrField with the RequestPersonSales parameter as the source. That makes one step from the request to one of its own members. Cost works, because the request has it. Anything that lives on the client does not, because reaching it takes two steps or more, and PropertyOrField looks up a single member name and never interprets a path. The existing comment says as much: a value that names no member of RequestPersonSales makes the call throw.

The need therefore comes from how the key is built, not from how the ordering is applied. The reflection part that picks OrderBy or OrderByDescending already uses property.Type, so it works for whatever type the key turns out to have. If I give it a key that starts at the same parameter and ends at a member of the client, the rest can stay. The lambda is also built from that same parameter, so a longer member chain is still a valid selector that the query provider can probably turn into a join.

The tempting shortcut is to split FilterType on dots and let callers send Client.AgentName directly. I don't want that. It would tie callers to entity navigation names, and it would turn every reachable navigation into a sort option nobody has decided to support. A small fixed map from three public column names to internal paths keeps the accepted values deliberate. Only the mapped path is walked step by step; a raw FilterType still goes to PropertyOrField as one name, so a dotted value sent by a caller is rejected as it is now.

Storing the paths as text rather than as typed lambdas also suits this code. The three keys do not have to share a type: the name is text, while the credit limit is probably numeric. Walking the path with PropertyOrField yields an expression that carries its own type, which is exactly what MakeGenericMethod reads. The map ignores case because PropertyOrField itself falls back to a case-insensitive match, so clientName should be as welcome as ClientName.

Two examples make the difference concrete. With FilterType "ClientName" and SortType "asc", the present lines look for a ClientName member on RequestPersonSales and throw if there is none; the new lines find the path Client.AgentName and order by x.Client.AgentName ascending. With FilterType "Cost" and SortType "desc", the present lines give OrderByDescending(x => x.Cost), and the new lines give the same, because Cost is not in the map and takes the old branch.

Ties matter more for these columns than for most. All requests of one client share the same name, group and limit, and without a second key the database may return equal rows in a different order from one page query to the next, so a row could repeat or go missing between pages. Adding CreationTime descending as the second key puts the newest request first within each client. I apply it only to the client columns, so the ordering built for existing sort values is untouched and a sort on CreationTime does not get that column twice. Two requests created at the very same instant can still tie, which I accept.

A few points need checking. If RequestPersonSales happens to have its own member called ClientName, ClientGroupName or ClientCreditLimit, the map would take precedence over it; that is probably not the case, but it is worth confirming. A request without a client or a group should simply sort as a null in the database. The class is registered as a scoped IRequestPersonSalesBL, and since Sort keeps its signature, that registration needs no change. The static map is only ever read, so sharing it between instances is safe.

Tests should pin down each of the three names in both directions, and one of them in a different letter case. One test should give a single client two requests with different creation times and expect the newer one first under both "asc" and "desc". Another should confirm that Cost still orders as before with no second key, and that an unknown name and a dotted value such as "Client.AgentName" still throw.

@@ -16,6 +16,7 @@
 using Cyvato.Soldaro.Infrastructure.Helper.ExtentionMethod;
 using Cyvato.Soldaro.Core.Interfaces.Common;
 using AutoMapper;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
 using Cyvato.Soldaro.Core.Common.Interface;
@@ -39,6 +40,15 @@
         private readonly ICurrentUser _currentUser;
         private readonly IApprovalRequestManager _approvalRequestManager;
 
+        // Client columns the request list can be sorted by, each with its path from the request.
+        // Letter case is ignored, as PropertyOrField does for the request's own columns.
+        private static readonly Dictionary<string, string> _clientSortPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ClientName"] = "Client.AgentName",
+            ["ClientGroupName"] = "Client.ClientGroup.NameAr",
+            ["ClientCreditLimit"] = "Client.CreditLimit",
+        };
+
 
         /// <summary>
         /// The request repository from the unit of work is handed to the base class, so the
@@ -224,10 +234,15 @@
                 !string.IsNullOrEmpty(paginationParam.SortType))
             {
                 var parameter = Expression.Parameter(typeof(RequestPersonSales), "x");
-                // FilterType must name a property or field of RequestPersonSales, otherwise
+                // FilterType is either one of the client columns in _clientSortPaths or the name
+                // of a property or field of RequestPersonSales. For any other value
                 // PropertyOrField throws. For example, FilterType "Cost" with SortType "desc"
-                // gives OrderByDescending(x => x.Cost).
-                var property = Expression.PropertyOrField(parameter, paginationParam.FilterType);
+                // gives OrderByDescending(x => x.Cost), and "ClientName" with "asc" gives
+                // OrderBy(x => x.Client.AgentName).
+                var isClientColumn = _clientSortPaths.TryGetValue(paginationParam.FilterType, out var clientPath);
+                var property = isClientColumn
+                    ? GetNestedProperty(parameter, clientPath)
+                    : Expression.PropertyOrField(parameter, paginationParam.FilterType);
                 var lambda = Expression.Lambda(property, parameter);
                 // Only the exact value "asc" sorts ascending. Any other non-empty SortType sorts
                 // descending.
@@ -239,13 +254,30 @@
                                         .Where(m => m.Name == methodOrder && m.GetParameters().Length == 2)
                                         .Single()
                                         .MakeGenericMethod(typeof(RequestPersonSales), property.Type);
-                entities = (IQueryable<RequestPersonSales>)orderByMethod.Invoke(null, new object[] { entities, lambda });
+                var sorted = (IOrderedQueryable<RequestPersonSales>)orderByMethod.Invoke(null, new object[] { entities, lambda });
+                // Requests of one client share the same client values, so the newest comes first
+                // among them. This keeps the order steady from page to page.
+                entities = isClientColumn ? sorted.ThenByDescending(a => a.CreationTime) : sorted;
             }
             else
             {
                 // When FilterType or SortType is missing, the newest requests come first.
                 entities = entities.OrderByDescending(a => a.CreationTime);
             }
+        }
+
+        /// <summary>
+        /// Walks a dotted path such as "Client.AgentName" from the given expression and returns
+        /// the member at its end, so that a column of a related entity can be the sort key.
+        /// </summary>
+        private static Expression GetNestedProperty(Expression source, string path)
+        {
+            foreach (var member in path.Split('.'))
+            {
+                source = Expression.PropertyOrField(source, member);
+            }
+
+            return source;
         }
 
         public GeneralResponse GetRequestLookups()
